The example builds exactly one dial-plan rule and then calls Apply on the given phone number whether the rule matched or not. It prints the match result, but the number it goes on to dial always comes from Apply. A number such as an international call written with 00, or anything the rule does not fit, is still pushed through a rule that does not apply. The example also never shows how a host program would keep several rules, some switched off.

Wanted: the example keeps a small ordered dial plan, dials with the first active rule that matches, and leaves the number unchanged when none does. The output should say which rule was used, for each rule whether it matched, and the pop-up should name the rule.

Today Main builds one DialPlanRule called "International", with Match "0xxxxxxxxx", Remove "0", Add "+41" and IsActive true. It prints whether rule.Matches(number) is true and then unconditionally assigns rule.Apply(number) to dialled. The match result is only printed and never acts as a guard. So the example shows the rule applied to a number the rule itself says it does not match, and that string then goes into the pop-up as "Dialling …". Whatever Apply does with a non-matching input, it is not what a host program would dial. The example is the place people copy usage from, so it teaches the wrong pattern. IsActive is set but never consulted either, so a reader cannot tell what it is for.

The fix is to let the example work the way a dial plan is meant to. It holds an ordered set of rules, skips inactive ones, picks the first active rule whose pattern fits, and dials the number unchanged when nothing fits. I keep the plan as a static readonly array on Program, next to Main, so the rules are in one readable place. A small private FindRule returns the first rule with IsActive set and Matches true, or null. Main then prints every rule's match result and dials through the chosen rule or falls back to the raw number.

I considered changing only the call site to if (rule.Matches(number)) Apply, else keep the number. That removes the bad call but still shows one hard-coded rule, and it still ignores IsActive. The comments already describe the example as a walk through the library's main parts, so showing rule order and the active flag is the part that is missing. A LINQ FirstOrDefault would also work, since System.Linq is imported. A named helper with a plain loop makes the "first active match wins" rule explicit, and a reader can lift it into a host program as it stands.

The plan has three rules. First comes an inactive "Outside line" rule with the same pattern as the national one, Match "0xxxxxxxxx", Remove "0", Add "90". It sits first on purpose: if the active flag were ignored, it would win for the default number, so the output makes the skipping visible. Next comes "International prefix" with Match "00xxxxxxxxxxx", Remove "00" and Add "+", for numbers already written with the 00 access code. The existing "International" rule comes last and is unchanged. The existing comment says a number matches because it has ten characters and starts with the literal 0. That suggests Matches compares length and literal digits, with x standing for any character. The thirteen-character 00 pattern and the ten-character national pattern therefore probably never overlap. That still needs checking against Matches, but the order would be harmless either way.

Take the default input 0791234567. Today the output is "Rule 0xxxxxxxxx matches 0791234567: True" and then "Apply gives: +41791234567". With the plan, one line is printed per rule. The Outside line is shown as inactive with True, the 00 rule as False and International as True. FindRule skips the inactive rule, so International wins and the output is "Apply gives: +41791234567 (rule International)". The dialled value is the same as before, so the default run keeps its meaning. Now take an internal extension such as 123. Today Apply is still called on it and its result is dialled. With the plan no rule matches, dialled stays "123" and the line ends "(rule none)".

The pop-up currently says "Dialling " + dialled. I append " via " and the rule name when a rule was used, and leave the text as before when none was. The listener then shows the same decision as the console lines. The verbs and title stay as they are, and AddMessage is still called after the listener is attached.

Several comments have to follow. The file header says "A dial-plan rule rewrites the phone number" and now describes the plan picking the first active matching rule. The comment above the rule block explains the default number under the old single rule. It becomes a description of the order and the inactive skip, worked through for 0791234567 and for a number nothing matches. The Program summary mentions the phone-number argument and gains a note that the dial plan rewrites it. The argument order stays the same, so existing invocations still work.

A test of this example would pin down three things. First, 0791234567 still dials +41791234567 through International, not through the inactive Outside line. Second, a thirteen-character number starting with 00 has its 00 replaced by a plus sign under the prefix rule. Third, a number matching nothing is dialled exactly as given and is reported as rule none. I keep the explicit IsActive check in FindRule even if Matches might already consider the flag, because checking it twice costs nothing and the intent is clear. The local variable in Main keeps the name rule. The print loop uses a different loop variable so the two do not clash within one scope.

@@ -1,6 +1,7 @@
 /*
  * Runs the library's main parts once, in order, and prints each result. It registers the names,
- * then chooses and loads a language. A dial-plan rule rewrites the phone number, an account is
+ * then chooses and loads a language. A small dial plan picks the first active rule that matches
+ * the phone number and rewrites it, an account is
  * saved to a temporary folder and loaded back, and a pop-up message is raised to a console
  * listener. Utils.Init has to run first because LangManager.Start is passed its company and
  * product names. SetLangCode comes before Start so that Start loads the chosen code.
@@ -30,10 +31,35 @@
     }
 
     /// <summary>
-    /// Uses the library as the host program does. Arguments: a phone number, then a language code.
+    /// Uses the library as the host program does. Arguments: a phone number, which the dial plan
+    /// rewrites, then a language code.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The dial plan the example uses, tried in order. The first active rule whose pattern
+        /// matches the number rewrites it; inactive rules are skipped.
+        /// </summary>
+        private static readonly DialPlanRule[] DialPlan =
+        {
+            new DialPlanRule { Name = "Outside line", IsActive = false, Match = "0xxxxxxxxx", Remove = "0", Add = "90" },
+            new DialPlanRule { Name = "International prefix", IsActive = true, Match = "00xxxxxxxxxxx", Remove = "00", Add = "+" },
+            new DialPlanRule { Name = "International", IsActive = true, Match = "0xxxxxxxxx", Remove = "0", Add = "+41" },
+        };
+
+        /// <summary>
+        /// Returns the first active rule of the plan that matches the number, or null when none does.
+        /// </summary>
+        private static DialPlanRule FindRule(DialPlanRule[] plan, string number)
+        {
+            foreach (var rule in plan)
+            {
+                if (rule.IsActive && rule.Matches(number))
+                    return rule;
+            }
+            return null;
+        }
+
         public static void Main(string[] args)
         {
             // With no arguments, a ten-digit national number and English are used, so the example
@@ -49,12 +75,15 @@
             LangManager.Start(Utils.CompanyName, Utils.ProductName);
             Console.WriteLine("Language " + LangManager.LangCode + ", BUTTON_SAVE: " + LangManager.GetValue("BUTTON_SAVE", "Save"));
 
-            // For 0791234567 the number has ten characters and starts with the literal 0, so the
-            // rule matches. Apply then removes the 0 and puts +41 in front, giving +41791234567.
-            var rule = new DialPlanRule { Name = "International", IsActive = true, Match = "0xxxxxxxxx", Remove = "0", Add = "+41" };
-            Console.WriteLine("Rule " + rule.Match + " matches " + number + ": " + rule.Matches(number));
-            string dialled = rule.Apply(number);
-            Console.WriteLine("Apply gives: " + dialled);
+            // The rules are tried in order and an inactive rule is skipped even when its pattern
+            // fits. For 0791234567 the Outside line rule is inactive and the 00 rule needs thirteen
+            // characters, so the International rule is used: Apply removes the 0 and puts +41 in
+            // front, giving +41791234567. A number no rule matches is dialled as it was given.
+            foreach (var r in DialPlan)
+                Console.WriteLine("Rule " + r.Name + " (" + r.Match + (r.IsActive ? "" : ", inactive") + ") matches " + number + ": " + r.Matches(number));
+            var rule = FindRule(DialPlan, number);
+            string dialled = rule != null ? rule.Apply(number) : number;
+            Console.WriteLine("Apply gives: " + dialled + " (rule " + (rule != null ? rule.Name : "none") + ")");
 
             XmlHelper.SettingsFolderPath = Path.Combine(Path.GetTempPath(), "Welsarex.Example");
             // SubGroupName picks the settings file under SettingsFolderPath; the instance that
@@ -79,7 +108,7 @@
             Msg_Helper.OnPopUpMessageAdd += (sender, e) =>
                 Console.WriteLine("Pop-up " + e.Id + ": " + e.Title + ": " + e.Message + " [" + string.Join(", ", e.Verbs.Select(v => v.Name)) + "]");
             // No verbs are passed, so the listener receives a single Close verb.
-            Msg_Helper.AddMessage(PopupMessageType.Alert, LangManager.GetValue("LABEL_NEW_DEVICE_TITLE", "New Device"), "Dialling " + dialled, null, null);
+            Msg_Helper.AddMessage(PopupMessageType.Alert, LangManager.GetValue("LABEL_NEW_DEVICE_TITLE", "New Device"), "Dialling " + dialled + (rule != null ? " via " + rule.Name : ""), null, null);
         }
     }
 }
